If the player opens one listing and then another before the first listing's picture has finished downloading, the late download lands on the wrong listing. It replaces the picture on display and is saved onto the newer listing or its car. A finished download should always be stored on the listing or car it was requested for, and it should only appear if that listing is still the one open.

`SetListing` writes the new listing into the static `listing` property and then may call `Database.GetResource` with one of three static callbacks: `SetSellerCarImage`, `SetBuyerCarImage` or `SetListingImage`. Each callback takes only the `WWW` and works out its target from `listing` at the moment the download completes. Nothing ties a download to the listing that asked for it. If `SetListing` runs again while a request is pending, `listing` already points at the new listing when the old download arrives. It can be called again from the map, notifications and the spot details button, so this is a normal case.

Here is an example. Listing A belongs to another user, has no texture and has a `pictureURL`, so a request with `SetListingImage` starts. Before it returns, the player opens listing B, whose car already has a picture, and that picture is shown. Then A's download completes. Today the callback calls `listing.SaveImage` on B, so B permanently takes A's image, and it sets `picture.mainTexture` to A's image over B's. With the change, A's texture is saved on A. Because `listing` is B and not A, the panel keeps B's car picture.

The fix is to capture the requested listing when the request is made. Each call site passes a lambda that forwards the `WWW` together with `value`. The callbacks take that listing as a second parameter and save onto `requested`, `requested.car` or `requested.buyerCar`. A shared helper then assigns the texture only when `listing == requested`. Reference comparison is already how the program decides whether the panel still shows a given listing, because the countdown checks `ExchangeDetails.listing != listing`, so I follow that rule here. I still save the image for the stale request, since the download is valid and caching it on the right model saves a second fetch if that listing is opened again.

I could compare `resource.url` against the current listing's URLs instead. That would still leave no safe target for saving, and two listings can share a car URL, so the comparison would mislead. A single static "pending request" field would break as soon as two requests overlap. The lambda keeps the callbacks' existing `WWW` parameter shape for `GetResource`, and no outside code calls these private callbacks. The helper also skips the assignment if `_instance` is gone by the time a download finishes. The header comment says the callbacks hand the download to `SaveImage` before showing it. That now holds only when the listing is still open, so the comment needs mending.

Reopening the same listing while its own request is pending still shows the picture, because `listing` is that same object again. Two overlapping requests for the same listing both assign the same kind of texture, which is harmless. A test should open listing A with a pending URL download, open B, then complete A's download. It should assert that B's picture and B's saved image are unchanged and that A now holds the downloaded texture.

@@ -3,8 +3,9 @@
  * property, puts the footer into countdown mode and starts the Countdown timer, then fills the
  * labels. When the player owns the listing, the buyer and the buyer's car are shown; otherwise the
  * listing's owner and car are shown. Pictures come from a texture already on the model when there
- * is one, else they are fetched by URL, and the callbacks hand the download to SaveImage before
- * showing it. DisableFinish and EnableFinish toggle the finish button and its label, and Countdown
+ * is one, else they are fetched by URL, and the callbacks hand the download to SaveImage on the
+ * listing or car it was requested for, then show it only if that listing is still the one open.
+ * DisableFinish and EnableFinish toggle the finish button and its label, and Countdown
  * calls them.
  */
 using UnityEngine;
@@ -62,22 +63,32 @@
 		gameObject.SetActive(false);
 	}
 
-	private static void SetSellerCarImage(WWW resource)
+	private static void SetSellerCarImage(WWW resource, Listing requested)
 	{
-		listing.car.SaveImage(resource.texture);
-		_instance.picture.mainTexture = resource.texture;
+		requested.car.SaveImage(resource.texture);
+		ShowImage(resource, requested);
 	}
 
-	private static void SetBuyerCarImage(WWW resource)
+	private static void SetBuyerCarImage(WWW resource, Listing requested)
 	{
-		listing.buyerCar.SaveImage(resource.texture);
-		_instance.picture.mainTexture = resource.texture;
+		requested.buyerCar.SaveImage(resource.texture);
+		ShowImage(resource, requested);
 	}
 
-	private static void SetListingImage(WWW resource)
+	private static void SetListingImage(WWW resource, Listing requested)
 	{
-		listing.SaveImage(resource.texture);
-		_instance.picture.mainTexture = resource.texture;
+		requested.SaveImage(resource.texture);
+		ShowImage(resource, requested);
+	}
+
+	private static void ShowImage(WWW resource, Listing requested)
+	{
+		// A download can finish after another listing has been opened; it is still saved on its
+		// own model above, but must not replace the picture of the listing now on display.
+		if (listing == requested && _instance != null)
+		{
+			_instance.picture.mainTexture = resource.texture;
+		}
 	}
 
 	public static void SetListing(Listing value)
@@ -107,7 +118,7 @@
 				}
 				else if (!string.IsNullOrEmpty(car.pictureURL))
 				{
-					Database.GetResource(SetBuyerCarImage, car.pictureURL);
+					Database.GetResource(resource => SetBuyerCarImage(resource, value), car.pictureURL);
 				}
 			}
 		}
@@ -126,7 +137,7 @@
 			{
 				if (!string.IsNullOrEmpty(listing.pictureURL))
 				{
-					Database.GetResource(SetListingImage, listing.pictureURL);
+					Database.GetResource(resource => SetListingImage(resource, value), listing.pictureURL);
 				}
 				else if (car != null)
 				{
@@ -136,7 +147,7 @@
 					}
 					else if(!string.IsNullOrEmpty(car.pictureURL))
 					{
-						Database.GetResource(SetSellerCarImage, car.pictureURL);
+						Database.GetResource(resource => SetSellerCarImage(resource, value), car.pictureURL);
 					}
 				}
 			}
